Adding and deleting score types each carry their own copy of the code that sends a request and rejects any answer other than 200 OK, down to the error text. If one copy is changed without the other, the two operations would report failures differently. Have that rule stated once for both, with the same results, exceptions and messages callers get today.

Both the add-many path and Delete end in the same sequence. Each builds a RestRequest, executes it on the shared client, compares response.StatusCode with HttpStatusCode.OK, and on anything else throws an exception carrying the status code, the title "Api Error" and a text joined from status, content and description. The two throw statements are identical character for character. Only the request differs: one is a Post with a JSON body, the other a Delete with the id in its path. The rule that only 200 counts as success is therefore written twice, and nothing but care keeps the copies aligned.

I want one private method, _sendRequest, that takes a finished RestRequest, executes it and throws on any status other than 200. It returns a plain Task, because neither caller reads anything from the response after the check. Returning a bool would invite callers to test for a false that can never come, and returning the response would suggest there is something left to inspect. Building the request stays with each caller, since that is where they really differ. Sharing only the construction of the exception would be a smaller step, but it would leave the comparison with OK duplicated, and that is the part that matters most. The underscore name follows the private method _buildBody that this class already has.

Take a delete answered with 404, content "gone" and description "Not Found". Today the check in Delete fails and the exception carries NotFound, "Api Error" and "NotFound - gone - Not Found". With the shared method the same three values reach the same constructor, so the caller receives the same exception. Take an add-many request answered with 201: today it throws, because Created is not OK, and it still throws afterwards. A 200 lets the posting code carry on and lets Delete reach return true, as before.

Awaiting matters here. Both callers have to await _sendRequest; otherwise a failure would sit in an unobserved task, Delete would return true regardless, and a later post could start before the earlier one had finished. With the await in place, a failed post still stops the work at that request. The client is still obtained through Get() for every request, right before execution, so that timing does not move either. The one visible trace is an extra frame in the stack of the thrown exception, which I do not expect anyone to depend on.

The comment in Delete about 200 being the only success describes the shared rule, so it belongs on the new method, while the remark about how records are addressed stays beside the delete route. A test should pin down, for both operations, that 200 succeeds, that another 2xx such as 201 throws, and that a 404 yields the status code and joined text above. Running the same cases against both operations would show that they fail alike.

@@ -82,13 +82,7 @@
                 {
                     var request = new RestRequest(RoutesManager.ScoreTypes + RoutesManager.AddMany, Method.Post);
                     request.AddJsonBody(item);
-                    var response = await JalvovikIOClient.Get().ExecuteAsync(request);
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-                    }
-
-
+                    await _sendRequest(request);
                 }
 
             }
@@ -113,19 +107,26 @@
         }
 
 
+        /// <summary>
+        /// Sends one request to the service. Only 200 OK counts as success; any other status,
+        /// including other 2xx codes, throws with the status, body and description.
+        /// </summary>
+        private static async Task _sendRequest(RestRequest request)
+        {
+            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+            }
+        }
+
         public static async Task<bool> Delete(int id)
         {
             // Records are addressed on the service by their ERP id under the solmelioId path.
             var request = new RestRequest($"{RoutesManager.ScoreTypes}/solmelioId/{id}", Method.Delete);
 
-            var response = await JalvovikIOClient.Get().ExecuteAsync(request);
-
-            // Only 200 OK counts as success, so the method either returns true or throws with the
-            // status, body and description.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
+            await _sendRequest(request);
             return true;
         }
 
